Emailing a session summary is fragile. The report image is written into the program's working directory, which may not be writable. Before each export, every SSPE*.gif there is deleted. If one of those files is still open, for example attached to a mail that has not been sent yet, the whole export fails with a message box.

Client names containing characters such as '|' or '<' also make saving fail. Long names can push the path too far. Drawing objects are not released when something goes wrong.

Exports should go to their own per-user location and survive these cases.

EmailExport renders the printed report into a 1024 by 1365 bitmap and saves it as a GIF under a bare file name. It then hands that name to ExportData.EmailFile2. A bare name resolves against Directory.GetCurrentDirectory(), and DeleteOldFiles also uses that directory. It removes every file matching SSPE*.gif from it before the save. So the export's fate depends on wherever the process happens to be running from. If that is an installation folder without write access, the save throws and the user only sees the exception text. The cleanup also reaches into a shared directory and deletes anything that fits the pattern, including files the user may have kept on purpose.

The cleanup has a second problem: File.Delete throws IOException when a file is in use. The previous export is exactly the file most likely to be in use, because the mail program may still have it attached. DeleteOldFiles runs inside the try of EmailExport, so one locked leftover skips the rest of the block. Neither the bitmap nor the email happens, and the catch shows the message.

The file name is built from Data and the client's first and last names through DeleteSpecSymbols. That list covers slash, backslash, dot, space, colon, star, question mark and a handful of punctuation plus the double quote. It does not cover '<', '>', '|' or control characters, which the file system refuses. Take a client with first name "Test" and last name "User|2", exporting on an en-US machine at 3/5/2024 2:07 PM. Today the date part becomes "3_5_2024_2_07_PM", but the name part stays "Test_User|2". The save of "SSPE_Test_User|2_3_5_2024_2_07_PM.gif" then throws. Nothing limits the length of the name part either.

Resource handling is loose too. The Bitmap is created before the try and never disposed. The Graphics is disposed only on the success path, after the save. A failure after the Graphics is created leaks both GDI objects, and repeated attempts pile them up.

I want one purpose here: make the email export reliable. The export gets its own folder under Path.GetTempPath(), which is per user and writable. GetExportFolder combines that with a fixed folder name and calls Directory.CreateDirectory. That call is a no-op when the folder exists, so no separate existence check is needed. Cleanup then only touches that folder, and nothing in the working directory is deleted any more.

Old exports in the working directory from earlier runs will simply stay there. I prefer that to keeping a sweep of a directory we no longer own.

DeleteOldFiles takes the folder as a parameter and catches IOException and UnauthorizedAccessException per file. A locked or protected leftover is skipped and picked up by a later export, and the rest of the cleanup goes on. I considered skipping the cleanup altogether and relying on the temp directory being cleaned by the system. That would let the folder grow without bound for heavy users, so I keep the deletion, just tolerant.

Skipping a locked file creates one edge case. The new export can have the same name as the locked one, since the time part has minute resolution and the client is the same. Saving over a file that is open would throw. So after cleanup I check File.Exists on the target and append "_2", "_3" and so on until the name is free. The second argument to EmailFile2 stays the plain base name, so whatever the mail side does with it is unchanged. Only the attached file's name carries the suffix.

For the characters, DeleteSpecSymbols keeps its own list and order, then also replaces everything in Path.GetInvalidFileNameChars() with '_'. In the example above the name part becomes "Test_User_2", and the file is "SSPE_Test_User_2_3_5_2024_2_07_PM.gif" in the export folder. Names that were already valid come out exactly as before. The new pass only touches characters that previously made the save fail. The client part is cut to 64 characters after cleaning, which keeps the full temp path well inside the usual limits. The date and time part is short and left whole. I move name building into MakeExportName so EmailExport reads as render, save, send. It is still built before the try, as today.

The bitmap and graphics go into nested using blocks inside the try. Graphics is disposed before Save, which guarantees all drawing is flushed. The bitmap is disposed before EmailFile2 runs, so the file is closed by the time the mail side opens it. Creating the bitmap inside the try also means a failure there is shown in the same message box instead of escaping to the caller. I drop the redundant "int Y = H" and the unused cur_dir along the way, because both belong to the replaced lines.

I leave the report form's preparation and the Print method as they are. Print may keep its form alive longer than the call, and nothing in the export problem concerns it. The page still reaches EmailExport through the ID_SENDASEMAIL command, and its public signature does not change.

What a caller notices is that the attached file now lives in a per-user temp folder, not the working directory. EmailFile2 therefore receives a full path instead of a bare file name. That method probably attaches the file by path, since today's relative name is itself resolved as a path. Whether it does anything name-specific with the first argument still has to be checked.

Other observable differences are a suffix when a same-minute export is locked, and '_' in place of characters that used to break the save. Names that used to work keep their exact form.

A test should pin down four things. A client name with '|', '<' or a tab yields a name the file system accepts. A locked SSPE file in the export folder neither aborts the export nor gets overwritten, and the new file carries "_2". Nothing outside the export folder is deleted. A name longer than 64 characters is cut to exactly 64 before the date part is appended.

@@ -68,6 +68,19 @@
 		/// the exported file name.
 		/// </summary>
 		private DateTime Data = DateTime.Now;
+
+		/// <summary>
+		/// Folder under the user's temporary directory that receives the images made for emailing,
+		/// and the pattern of the files in it that a new export may remove. Nothing outside this
+		/// folder is ever deleted.
+		/// </summary>
+		const string EXPORT_FOLDER = "SSPE_Export";
+		const string EXPORT_PATTERN = "SSPE*.gif";
+		/// <summary>
+		/// Longest client part of an export file name, so that long names cannot push the path past
+		/// the file-system limit.
+		/// </summary>
+		const int EXPORT_NAME_MAX = 64;
 
 		/// <summary>
 		/// SX and SY are margins in pixels. The left column is PANELWIDTH wide in English and
@@ -796,8 +809,9 @@
 
 
 		/// <summary>
-		/// Turns every listed punctuation character, the space and the double quote into '_'; for
-		/// example, "a/b c" becomes "a_b_c".
+		/// Turns every listed punctuation character, the space, the double quote and every
+		/// character the file system rejects in a file name (such as &lt;, &gt; or |) into '_'; for
+		/// example, "a/b c" becomes "a_b_c" and "User|2" becomes "User_2".
 		/// </summary>
 		private string DeleteSpecSymbols(string Str)
 		{
@@ -806,60 +820,102 @@
 			string Out = Str;
 			for(int i = 0; i < SS.Length; i++)
 				Out = Out.Replace(SS[i], '_');
+			// The list above misses characters such as '<', '>', '|' and control characters,
+			// which make the bitmap save fail when they appear in a client name.
+			char[] Invalid = Path.GetInvalidFileNameChars();
+			for(int i = 0; i < Invalid.Length; i++)
+				Out = Out.Replace(Invalid[i], '_');
 			return Out;
 		}
 
 		/// <summary>
-		/// Removes every SSPE*.gif file left in the current directory.
-		/// </summary>
-		private void DeleteOldFiles()
-		{
-			string curDirectory = Directory.GetCurrentDirectory();
-			String Pattern = "SSPE*.gif";
-			string[] fls = Directory.GetFiles(curDirectory, Pattern);
+		/// Removes the earlier exports from the export folder. A file that is still held open, for
+		/// example by a mail message that has it attached, is left for a later export instead of
+		/// aborting this one.
+		/// </summary>
+		private void DeleteOldFiles(string Folder)
+		{
+			string[] fls = Directory.GetFiles(Folder, EXPORT_PATTERN);
 			for(int i = 0; i < fls.GetLongLength(0); i++)
-				File.Delete(fls[i]);
+			{
+				try
+				{
+					File.Delete(fls[i]);
+				}
+				catch(IOException)
+				{
+				}
+				catch(UnauthorizedAccessException)
+				{
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the export folder, creating it when needed. It lies under the user's temporary
+		/// directory, which stays writable even when the working directory is not.
+		/// </summary>
+		private string GetExportFolder()
+		{
+			string Folder = Path.Combine(Path.GetTempPath(), EXPORT_FOLDER);
+			Directory.CreateDirectory(Folder);
+			return Folder;
+		}
+
+		/// <summary>
+		/// Builds SSPE_&lt;first&gt;_&lt;last&gt;_&lt;date&gt;_&lt;time&gt; from the current client
+		/// and Data, with the client part cut to EXPORT_NAME_MAX characters.
+		/// </summary>
+		private string MakeExportName()
+		{
+			string Str1 = Data.ToShortDateString() + "_" + Data.ToShortTimeString();
+			Str1 = DeleteSpecSymbols(Str1);
+
+			string Niken = Form1.Current_Client.tClient.FirstName + "_" + Form1.Current_Client.tClient.LastName;
+			Niken = DeleteSpecSymbols(Niken);
+			if(Niken.Length > EXPORT_NAME_MAX) Niken = Niken.Substring(0, EXPORT_NAME_MAX);
+			return "SSPE_" + Niken + "_" + Str1;
 		}
 
 		/// <summary>
 		/// Renders the printed report into a 1024x1365 bitmap (1024*4/3 with integer division). It
 		/// saves the bitmap as SSPE_&lt;first&gt;_&lt;last&gt;_&lt;date&gt;_&lt;time&gt;.gif in the
-		/// current directory and emails that file. Old exports are deleted before the save, so the
-		/// new file is kept, and any failure is shown in a message box.
+		/// export folder and emails that file. Earlier exports there are deleted before the save
+		/// where possible; when a locked one has the same name, a number is appended to the file
+		/// name. The bitmap and its graphics are released on every path, and any failure is shown
+		/// in a message box.
 		/// </summary>
 		public void EmailExport()
 		{
 			int W = 1024;
 			int H = W * 4 / 3;
-			int Y = H;
-			Bitmap NewBitmap = new Bitmap(W, Y);
 			PrintSessionReportSSH PrintForm = new PrintSessionReportSSH();
 		
 			PrintForm.bPreview = bPreview;
 			Form1.CurrentNote = Note.Text;
 			PrintForm.OpenPar((int)ClientID);
 
-			string Str1 = Data.ToShortDateString() + "_" + Data.ToShortTimeString();
-			Str1 = DeleteSpecSymbols(Str1);
-
-			string Niken = Form1.Current_Client.tClient.FirstName + "_" + Form1.Current_Client.tClient.LastName;
-			Niken = DeleteSpecSymbols(Niken);
-			string Name = "SSPE_" + Niken + "_" + Str1;
-			string Name2 = Name + ".gif";
+			string Name = MakeExportName();
 			try
 			{
-				DeleteOldFiles();
-				Graphics g = Graphics.FromImage(NewBitmap);
-
-				string cur_dir = Directory.GetCurrentDirectory();
-				Rectangle SRect = new Rectangle(0, 0, NewBitmap.Width, H);
-
-				PrintForm.Draw(g, SRect);
-
-				NewBitmap.Save(Name2, System.Drawing.Imaging.ImageFormat.Gif);
-				
-				g.Dispose();
-				g = null;
+				string Folder = GetExportFolder();
+				DeleteOldFiles(Folder);
+
+				// An earlier export with the same name may still be locked by a mail message; it
+				// is never overwritten.
+				string Name2 = Path.Combine(Folder, Name + ".gif");
+				for(int n = 2; File.Exists(Name2); n++)
+					Name2 = Path.Combine(Folder, Name + "_" + n.ToString() + ".gif");
+
+				using(Bitmap NewBitmap = new Bitmap(W, H))
+				{
+					using(Graphics g = Graphics.FromImage(NewBitmap))
+					{
+						Rectangle SRect = new Rectangle(0, 0, NewBitmap.Width, H);
+						PrintForm.Draw(g, SRect);
+					}
+					NewBitmap.Save(Name2, System.Drawing.Imaging.ImageFormat.Gif);
+				}
 
 				ExportData.EmailFile2(Name2, Name);
 			}
